Scrub previews are always rendered at a fixed number of pixels, 180 unless the caller works out another figure. On a scaled display that is fewer pixels than the preview covers, so the frame gets stretched and looks soft. Let callers describe the preview by its on-screen height and the display's scale factor, and get a matching pixel height. The derived height should be even, never above 720 so scrubbing stays cheap, and a zero, negative or NaN size or scale should be rejected. Options created as they are today, including an explicitly set pixel height, must behave exactly as before.

OutputHeight is a plain init property whose value is documented as pixels and defaults to 180. Nothing on the options type relates that number to the size at which the preview is shown. The scrub controller assigns it straight to the host's own OutputHeight, so whatever the property holds is what gets requested for the frame.

That is fine while one layout unit equals one physical pixel. Once the display is scaled, a preview laid out 180 units high covers more physical pixels than the frame contains, and something downstream probably has to stretch it. A caller can avoid this by doing the multiplication and setting OutputHeight, but then every call site has to settle rounding and an upper limit on its own. This type already owns the frame height and its default, so the conversion belongs here.

I considered adding a scale property and having OutputHeight return the scaled value. The controller would pick it up without any work, but the property would read back a different number from the one assigned, and anyone copying a height and scale from one instance to another would scale twice. A second constructor taking the on-screen height and the scale is cleaner: it computes the pixels once, stores them in OutputHeight, and the property keeps a single meaning. Callers can still use an object initializer after it for the timeouts and seek policy, which a static factory would not allow because these properties are init-only.

Declaring that constructor removes the implicit parameterless one, so I have to declare the parameterless one explicitly. The controller falls back to new ScrubPreviewOptions() when no options are given, and that must keep compiling and keep giving 180. The property initializer runs before either constructor body, so the default stands on the parameterless path and is overwritten on the new one. An OutputHeight set in an object initializer runs last and wins in both cases, untouched by rounding or the limit.

For the arithmetic I multiply, limit the product to 720, round to the nearest integer with midpoints away from zero, and then bump an odd result up by one. Even heights are the safer request for video frames, since common chroma-subsampled formats work in pairs of rows. Rounding to nearest rather than taking the ceiling matters because products such as 180 times 1.1 may land a hair above the whole number, and a ceiling would turn that into an extra row. Limiting before the cast to int also means a huge or infinite product cannot overflow the conversion. A floor of 2 keeps a tiny positive product from rounding down to zero.

With concrete values: a preview 180 units high at scale 1.5 gets 180 rows today under the default, and 270 when described through the new constructor. At scale 1.25 the product is 225, which becomes 226. A 300-unit preview at scale 3 would want 900 and is held to 720, so it is still stretched slightly; I accept that, because a preview frame is replaced as soon as the pointer moves and should stay cheap to produce.

A zero, negative or NaN height or scale has no sensible pixel equivalent, so it raises ArgumentOutOfRangeException naming the offending parameter. The check is written as a negated greater-than because every comparison with NaN is false, and a plain less-or-equal test would let NaN through. A caller whose preview has not been laid out yet should therefore use the parameterless constructor rather than pass an unmeasured height. The documentation on the class and on OutputHeight needs to say that the value is physical pixels, since that is now the distinction that matters.

A test should pin the parameterless default at 180, the 270, 226 and 720 results above, the floor of 2 for a very small input, and the rejection of zero, negative and NaN for each argument. It should also check that an OutputHeight of 901 set in an initializer after the new constructor is kept as it is. Adopting the constructor where options are built is a separate step; until then nothing about existing previews changes.

@@ -7,15 +7,40 @@
     /// Per-call options that shape a single scrub-preview frame, mirroring the knobs
     /// <see cref="RenderRequest"/> uses for the pinned playback preview. Options flow with each
     /// <see cref="ScrubPreviewQueue.Seek"/> call so the queue itself stays configuration-free.
+    /// The frame height is always carried in physical pixels; the display-aware constructor
+    /// derives it from the on-screen size of the preview.
     /// </summary>
     public sealed class ScrubPreviewOptions
     {
+        private const int DefaultOutputHeight = 180;
+
+        // Keeps derived scrub frames cheap on large or heavily scaled displays.
+        private const int MaxScaledOutputHeight = 720;
+
         /// <summary>
-        /// Height of the rendered scrub-preview frame, in pixels (default 180). Width is derived
-        /// from the media's displayed aspect when <see cref="ResizeTarget.OriginalHeight"/> is in
-        /// effect; see <see cref="NormalizedVideoFrameExtractor"/>.
+        /// Creates options with the default frame height, independent of any display.
         /// </summary>
-        public int OutputHeight { get; init; } = 180;
+        public ScrubPreviewOptions()
+        {
+        }
+
+        /// <summary>
+        /// Creates options whose <see cref="OutputHeight"/> matches a preview shown
+        /// <paramref name="displayHeight"/> layout units high on a display with the given scale
+        /// factor (1.0 = unscaled). The result is even and never exceeds 720 pixels.
+        /// </summary>
+        public ScrubPreviewOptions(double displayHeight, double displayScale)
+        {
+            OutputHeight = ScaleToPixels(displayHeight, displayScale);
+        }
+
+        /// <summary>
+        /// Height of the rendered scrub-preview frame, in physical pixels (default 180). Width is
+        /// derived from the media's displayed aspect when <see cref="ResizeTarget.OriginalHeight"/>
+        /// is in effect; see <see cref="NormalizedVideoFrameExtractor"/>. A value set explicitly
+        /// is used as given and replaces one derived from the display.
+        /// </summary>
+        public int OutputHeight { get; init; } = DefaultOutputHeight;
 
         /// <summary>
         /// Idle-timeout window derived from <see cref="PresentationSettings"/>. If no
@@ -66,5 +91,20 @@
         /// <see cref="SeekPrecision"/>. Default <c>false</c> keeps the residency-frame behavior intact.
         /// </summary>
         public bool RefineToExact { get; init; }
+
+        private static int ScaleToPixels(double displayHeight, double displayScale)
+        {
+            // Negated comparisons so that NaN is rejected as well.
+            if (!(displayHeight > 0))
+                throw new ArgumentOutOfRangeException(nameof(displayHeight), displayHeight, "Display height must be greater than zero.");
+            if (!(displayScale > 0))
+                throw new ArgumentOutOfRangeException(nameof(displayScale), displayScale, "Display scale must be greater than zero.");
+
+            double scaled = Math.Min(displayHeight * displayScale, MaxScaledOutputHeight);
+            int pixels = (int)Math.Round(scaled, MidpointRounding.AwayFromZero);
+
+            // Round odd heights up: subsampled video formats work in pairs of rows.
+            return Math.Max(2, pixels + (pixels & 1));
+        }
     }
 }
